Bullets hitting map tiles behave differently depending on whether the tile's collider is a trigger or solid. On the solid-collider path, brick2 and stone2 tiles ignore bullets completely. Brick and stone tiles break without a sound, and stone never buzzes when an ordinary bullet hits it. Only trigger tiles get the full rules and the buzz.

Tiles should react the same way on both paths: the same tags, the same break rules and the same buzz. A tile hit by two bullets in one frame should break once and buzz once.

Today the component reacts to bullets in two separate callbacks that have drifted apart. OnCollisionEnter2D checks the bullet tag first and then only the tile tags "brick" and "stone". Any of the three bullet tags destroys a brick, and only BulletPlayerExtra destroys a stone. That path never calls SoundManager.PlaySound. OnTriggerEnter2D switches on the tile tag and handles four cases, "brick", "brick2", "stone" and "stone2". It buzzes on every breaking hit, and it also buzzes when an ordinary bullet strikes stone without breaking it. The header comment and the method's summary both call this split intentional, but it reads as the collision path simply never being updated when brick2 and stone2 were added.

The cause is duplication. The same table of rules is written out three times: once in the collision handler and twice in the trigger switch, because brick and brick2 (and stone and stone2) have identical bodies copied one after the other. Each copy tests the bullet tag with its own chain of comparisons, some through other.tag and some through other.gameObject.tag. Whenever a tile tag or a bullet kind is added, someone has to remember to update every copy, and the collision copy has already been missed.

The fix I want is a single reaction method that takes the bullet's GameObject and applies the rules. Both Unity callbacks should call it, so OnCollisionEnter2D passes coll.gameObject and OnTriggerEnter2D passes other.gameObject. For a Collider2D, other.tag and other.gameObject.tag return the same value, so reading the tag from the GameObject in one place changes nothing for trigger tiles.

Inside the method, the first step is to sort the bullet. BulletPlayerExtra is the "extra" case. BulletPlayer and BulletEnemy are ordinary bullets, and I give them a small static predicate because that pairing is the rule that separates stone from brick. Anything that is neither returns at once, before the tile tag is looked at. This matches both current paths, where non-bullet tags fall through every condition and nothing happens.

Then a switch on gameObject.tag uses stacked case labels: "brick" and "brick2" share one body, "stone" and "stone2" share another. Bricks always break. Stones break on the extra bullet and otherwise only buzz. The default case still does nothing. This keeps the style of the existing switch in OnTriggerEnter2D, which is the more complete of the two paths.

I considered a smaller repair: copying the brick2 and stone2 checks and the PlaySound calls into OnCollisionEnter2D. That would fix today's gap but leave three copies of the table to drift again. It would also keep the odd two-step structure of the collision handler, where the bullet tags and then the tile tag are tested in two separate blocks. I also considered mapping tile tags to rules in a dictionary. With four tags and two behaviours, that adds machinery without making anything clearer than stacked case labels.

Breaking lives in its own small method. It destroys the tile and plays the buzz, keeping the order the stone branches use now, and the existing comment explains why that order is safe: Destroy only takes effect at the end of the frame, so the sound call after it still runs. The brick branches currently play the sound first and destroy second. Both calls happen in the same frame either way, so unifying the order changes nothing audible.

Deferred destruction raises an edge case. Until the frame ends, a tile that has been told to die is still in the scene and can receive more enter callbacks. If two bullets reach the same brick in one physics step, the trigger path calls Destroy twice and plays buzz twice. So I add a private bool that Break sets, and the reaction method returns early once it is set. The second bullet in the frame is ignored: no second Destroy, no second buzz. An ordinary bullet hitting stone does not set the flag, because the tile is not breaking, so repeated buzzes on stone from separate bullets still happen.

Two examples show the behaviour change. A tile tagged "stone2" with a solid collider, hit by a BulletPlayerExtra: today OnCollisionEnter2D only tests "brick" and "stone", so the tile survives silently. Afterwards, ReactToBullet sees an extra bullet on a stone2 tile and calls Break, so the tile is destroyed and buzz plays. A tile tagged "brick" with a solid collider, hit by a BulletEnemy: today it is destroyed with no sound. Afterwards, it is destroyed and buzz plays, exactly as it would on a trigger collider.

The trigger path should not change for single hits. A "stone" trigger tile hit by BulletPlayer buzzes and stays, and a "brick2" trigger tile hit by BulletPlayerExtra buzzes and is destroyed, just as the current switch does. The only trigger-side difference is the double-hit guard.

Several pieces stay untouched. The public fields explore and buzz keep their names and types, so the setup that adds the component to a wall and assigns buzz still compiles and wires up the same sound. The unused map and listBrick fields and the empty Update are left alone. The SoundManager.PlaySound call is used exactly as it is now. The header comment and the collision method's summary now describe a deliberate split that no longer exists, so both need rewriting to say the two callbacks share one set of rules and the same sound.

For tests, I would place each of the four tile tags with both a trigger and a solid collider and fire each of the three bullet tags at them. The checks are: bricks of either tag always break, stones of either tag break only on BulletPlayerExtra, and the sound plays on every break and on every ordinary hit on stone. A hit from an untagged or differently tagged object should do nothing. One more test should send two bullets into a brick in the same frame and check that buzz plays once.

@@ -1,7 +1,7 @@
 /*
- * Makes map tiles react to bullets by the tile's own tag: brick tiles break on any player or enemy
- * bullet, stone tiles only on BulletPlayerExtra. Both the collision and the trigger callback apply
- * these rules, and only the trigger path plays the buzz sound.
+ * Makes map tiles react to bullets by the tile's own tag: brick and brick2 tiles break on any player
+ * or enemy bullet, stone and stone2 tiles only on BulletPlayerExtra and buzz on other bullets. The
+ * collision and the trigger callback share the same rules and the same sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 
 	public AudioClip buzz;
 
+	// Set once the tile has been told to break, so a second bullet in the same frame
+	// neither destroys it again nor plays another buzz.
+	private bool broken;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -27,84 +31,77 @@
 
 	}
 
+	/// <summary>
+	/// True for the bullets fired by players and enemies that break brick but only ring off stone.
+	/// </summary>
+	static bool IsOrdinaryBullet(string tag)
+	{
+		return tag == "BulletPlayer" || tag == "BulletEnemy";
+	}
 
 	/// <summary>
-	/// The collision path covers only the brick and stone tags, not brick2 or stone2, and plays no
-	/// sound.
+	/// Applies the tile rules for one bullet, whichever callback reported it. brick and brick2
+	/// break on any bullet; stone and stone2 break only on BulletPlayerExtra and buzz on the rest.
 	/// </summary>
-	void OnCollisionEnter2D(Collision2D coll)
+	void ReactToBullet(GameObject bullet)
 	{
-		if (coll.gameObject.tag == "BulletPlayerExtra"
-            || coll.gameObject.tag == "BulletPlayer"
-            || coll.gameObject.tag == "BulletEnemy")
+		if (broken)
 		{
-            if (gameObject.tag == "brick")
-            {
-                Destroy(gameObject);
-            }
-        }
+			return;
+		}
 
-		if ((coll.gameObject.tag == "BulletPlayerExtra"))
-        {
-			if( gameObject.tag == "stone")
-			{
-                Destroy(gameObject);
-            }
-        }
-	}
+		string bulletTag = bullet.tag;
+		bool extra = bulletTag == "BulletPlayerExtra";
+		if (!extra && !IsOrdinaryBullet(bulletTag))
+		{
+			return;
+		}
 
-    void OnTriggerEnter2D(Collider2D other)
-	{
-		// brick and brick2 behave the same, as do stone and stone2.
 		switch(gameObject.tag)
 		{
 		case "brick":
-			if (other.gameObject.tag == "BulletPlayer" || other.gameObject.tag == "BulletEnemy" || other.gameObject.tag == "BulletPlayerExtra")
-			{
-				SoundManager.PlaySound(buzz);
-				Destroy(gameObject);
-			}
-			break;
-
 		case "brick2":
-			if (other.gameObject.tag == "BulletPlayer" || other.gameObject.tag == "BulletEnemy" || other.gameObject.tag == "BulletPlayerExtra")
-			{
-				SoundManager.PlaySound(buzz);
-				Destroy(gameObject);
-			}
+			Break();
 			break;
 
 		case "stone":
-			if (other.tag == "BulletPlayerExtra")
+		case "stone2":
+			if (extra)
 			{
-                    // Destroy takes effect at the end of the frame, so the sound call after it
-                    // still runs.
-                    Destroy(gameObject);
-					SoundManager.PlaySound(buzz);
-            }
-            else
-            if(other.gameObject.tag == "BulletPlayer" || other.gameObject.tag == "BulletEnemy")
-            {
-                     // Ordinary bullets only make a sound on stone; the tile stays.
-                     SoundManager.PlaySound(buzz);
-            }
-			break;
-
-		case "stone2":
-			if (other.tag == "BulletPlayerExtra")
+				Break();
+			}
+			else
 			{
-                    Destroy(gameObject);
-					SoundManager.PlaySound(buzz);
-             }
-            else
-			if (other.gameObject.tag == "BulletPlayer" || other.gameObject.tag == "BulletEnemy")
-            {
-					SoundManager.PlaySound(buzz);
-            }
+				// Ordinary bullets only make a sound on stone; the tile stays.
+				SoundManager.PlaySound(buzz);
+			}
 			break;
 
 		default:
 			break;
 		}
 	}
+
+	void Break()
+	{
+		broken = true;
+		// Destroy takes effect at the end of the frame, so the sound call after it
+		// still runs.
+		Destroy(gameObject);
+		SoundManager.PlaySound(buzz);
+	}
+
+
+	/// <summary>
+	/// Solid tiles get the same rules and the same buzz as trigger tiles.
+	/// </summary>
+	void OnCollisionEnter2D(Collision2D coll)
+	{
+		ReactToBullet(coll.gameObject);
+	}
+
+    void OnTriggerEnter2D(Collider2D other)
+	{
+		ReactToBullet(other.gameObject);
+	}
 }
